On the serial discrepancy form, the chosen display mode and what is shown or printed can disagree. If a per-product mode is picked while no product is selected in the upper grid, the details grid keeps the previous mode's serials, so they look like the answer for the new mode. The printout always lists every product, even when its serials are filtered, and its title never says which filter was used. The details should be empty when there is no product to filter by. A filtered printout should name its mode and list only the products it concerns. Unfiltered printouts should stay as they are.

The details grid is meant to answer the question posed by cmbMoghayeratType, but the code that answers it is split over two handlers. The combo handler deals with indexes up to 3, and everything else falls into a final else that calls grdSerialList_CurrentRowChanged with a hand-made event argument. That second handler then decides again, from the same index, what to bind.

The split is where the stale rows come from. grdSerialList_CurrentRowChanged returns at once when CurrentRow is null or its clmProductID cell holds null. For a plain row change that looks harmless, but when the call comes from the combo box it means the mode has changed and nothing has been bound for it. The grid goes on showing whatever the previous mode left there.

A small example shows it. Say the cache holds serial A of product 101 in both lists, B of 101 in current stock only, C of 102 in the new count only, and D of 102 in both. With index 2 the grid shows C. If no product row is current and the user moves to index 5, the present lines reach the early return and the grid still shows C, a serial that is not in current stock at all, under a mode that asks for serials that are. With the new lines the same step binds an empty list. With 101 selected, both versions show B.

Printing has a related fault. The details loop copies only the rows in the details grid, so it follows the mode, but the product loop walks every row of grdSerialList without looking at the mode. At index 5 with 101 selected, the report gets serial B and yet two product summaries, 101 and 102. The Title variable is just lblTitr.Text, so on paper nothing explains why 102 has no serials.

I want one method that turns the current mode into a bound list, and I want every handler to go through it. ShowSelectedSerials reads the index once, picks the stock condition in a switch, and then narrows by product when the index is in the per-product range. Indexes 2 and 6 share a condition, as do 3 and 5, and only the product restriction tells them apart, so separating the two questions removes the repeated filters as well.

A smaller fix would be to bind an empty list at the early return in the row handler. That is wrong as it stands, because that return runs before the index is examined: losing the current row at index 1, 2 or 3 would then wipe a list that does not depend on the product. The mode has to be tested first, and once it is, the row handler has nothing left to do except ask for a refresh in the per-product modes.

The empty cache needs care. The field's comment says it starts empty and is replaced by the Shown handler, which takes over the list already bound to the details grid. The combo event raised during Load must therefore not bind anything, or Shown would capture the wrong list. Today that works by accident of the Count check and the fall-through; I make it an explicit early return with the reason beside it. Indexes 2 and 3 currently bind a fresh empty list when the cache is empty, whereas now the grid is left alone. Once the form is up, an empty cache means the captured list had no rows, so the user sees the same empty grid.

The type of the bound object matters beyond this form. frmConvertToFile casts grdMoghayeratDetails.DataSource to a List of sp_ExistSerialListResult, so I must keep calling ToList and never hand the grid a lazy query, nor clear it by setting null. With no product selected, the Where rejects every record and ToList still yields a real, empty list, so the cast goes on working and the export simply has no serials to write.

SelectedProductID returns a nullable long, using the same two null checks as before. It also means the cell is parsed once per refresh, where the present lambdas parse it for each record they examine. An unparsable value would still throw, just as it does today, and I see no reason to hide that. A current row whose product cell is empty counts as no selection, so in a per-product mode it now clears the details, which follows from the same rule.

For the printout I collect the product IDs while copying the details rows and use that set to decide which summary rows go in. Indexes 0 and 1 skip the check, because an unfiltered report should keep listing every product, including those with no serials. At index 2 in my example the set is just 102, so only that summary is printed with serial C.

The per-product modes need one addition. If product 101 is selected at index 6, where it has no match, the details are empty and a set built only from details rows would drop the product as well, leaving a page that says nothing. Showing 101 with its counts and no serials is a useful answer, so I add the selected product to the set in those modes. When no product is selected the set stays empty, which agrees with the empty grid.

For the title I append the selected combo text to lblTitr.Text after a dash, only above index 1. I could pass the mode in a report variable of its own, but the template would probably have to be changed to display it, and Title already exists under the Header category. The category, the variable name and the two business object names therefore stay untouched. The longer title should still be checked against the room the template gives it.

Clicking a product keeps its condition of an index above 0 and now calls the shared method directly rather than invoking the combo handler with a null argument. At indexes 1 to 3 that rebinds the same selection of rows as today. At indexes 4 to 6 it refreshes the clicked product. The row handler still leaves indexes below 4 alone.

Tests should pin the mode table first: for the four serials above, each index from 0 to 6 with 101 selected, then 4 to 6 with no current row, expecting an empty list and not null. They should also check that nothing is bound while the cache is empty. For printing, the cases worth fixing are index 1 listing both products under the plain title, index 2 listing only 102, and index 6 with 101 selected listing 101 with no serials. The last is the easiest one to break later.

@@ -3,8 +3,9 @@
  * the new count, or in both, and shows the result in the details grid. The cache is filled from
  * the details grid's own data source when the form is first shown. From then on, the combo box
  * index picks the filter. Indexes 2 and 3 filter across all products. Indexes 4 to 6 filter by the
- * product row selected in the upper grid. Printing copies both grids' visible rows into a
- * Stimulsoft report, and the file button opens a modal export form.
+ * product row selected in the upper grid, and show nothing while no product is selected. Printing
+ * copies the details rows into a Stimulsoft report, together with the products the filter concerns.
+ * The title of a filtered report names the filter. The file button opens a modal export form.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -17,6 +18,16 @@
     public partial class frmMoghayerateSerial : BellaVan.frmJaltelin
     {
         /// <summary>
+        /// Last index of cmbMoghayeratType that shows every serial without a filter.
+        /// </summary>
+        private const int AllSerialsIndex = 1;
+
+        /// <summary>
+        /// First index of cmbMoghayeratType that covers only the product selected in the upper grid.
+        /// </summary>
+        private const int FirstProductIndex = 4;
+
+        /// <summary>
         /// Full serial list that every filter reads from. It starts empty, so the filters show
         /// nothing new until the Shown handler replaces it.
         /// </summary>
@@ -26,6 +37,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Product ID of the upper grid's current row, or null when no product is selected.
+        /// </summary>
+        private long? SelectedProductID()
+        {
+            if (grdSerialList.CurrentRow == null || grdSerialList.CurrentRow.Cells["clmProductID"].Value == null)
+                return null;
+
+            return long.Parse(grdSerialList.CurrentRow.Cells["clmProductID"].Value.ToString());
+        }
+
         private void grdMoghayeratDetails_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
 
@@ -39,70 +61,59 @@
         private void grdSerialList_CurrentRowChanged(object sender, Telerik.WinControls.UI.CurrentRowChangedEventArgs e)
         {
 
-            // Without a selected product row that carries a product ID, there is nothing to filter
-            // by, and the details grid is left as it is.
-            if (grdSerialList.CurrentRow == null || grdSerialList.CurrentRow.Cells["clmProductID"].Value == null)
+            // Only the per-product indexes depend on the upper grid's row. For the others the
+            // details grid keeps what the combo handler bound.
+            if (cmbMoghayeratType.SelectedIndex >= FirstProductIndex)
+            {
+                ShowSelectedSerials();
+            }
+        }
+
+        private void cmbMoghayeratType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+
+            ShowSelectedSerials();
+        }
+
+        /// <summary>
+        /// Binds the details grid to the cached serials that belong to the chosen display mode.
+        /// </summary>
+        private void ShowSelectedSerials()
+        {
+            // The cache is empty until the Shown handler fills it from the details grid. Binding
+            // anything before that would replace the list it is about to capture.
+            if (ListeKoleSerialHa.Count() == 0)
                 return;
-            // Only indexes 4, 5 and 6 act here. For indexes 1 to 3 the grid keeps what the combo
-            // handler bound.
-            if (cmbMoghayeratType.SelectedIndex >= 1 && ListeKoleSerialHa.Count() != 0)
-            {
-                if (cmbMoghayeratType.SelectedIndex == 4)
-                {
-                    // Keeps the serials of the selected product that appear in both lists. The
-                    // product ID cell is parsed again for each record the filter checks.
-                    grdMoghayeratDetails.DataSource = ListeKoleSerialHa.Where(wh =>
-                    wh.ProductID == long.Parse(grdSerialList.CurrentRow.Cells["clmProductID"].Value.ToString()) &&
-                    wh.ExistInNewTotal == true && wh.ExistInCurrentTotal == true).ToList();
-                }
-                else if (cmbMoghayeratType.SelectedIndex == 5)
-                {
-                    // Keeps the serials of this product that are in current stock but missing from
-                    // the new count.
-                    grdMoghayeratDetails.DataSource = ListeKoleSerialHa.Where(wh =>
-                        wh.ProductID == long.Parse(grdSerialList.CurrentRow.Cells["clmProductID"].Value.ToString()) &&
-                        wh.ExistInNewTotal == false && wh.ExistInCurrentTotal == true).ToList();
-
-                }
-                else if (cmbMoghayeratType.SelectedIndex == 6)
-                {
-                    // Keeps the serials of this product that are in the new count but not in
-                    // current stock.
-                    grdMoghayeratDetails.DataSource = ListeKoleSerialHa.Where(wh =>
-                        wh.ProductID == long.Parse(grdSerialList.CurrentRow.Cells["clmProductID"].Value.ToString()) &&
-                        wh.ExistInNewTotal == true && wh.ExistInCurrentTotal == false).ToList();
-                }
-            }
-        }
-
-        private void cmbMoghayeratType_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-
-            // Indexes 0 and 1 show every cached serial, copied into a new list by ToList. If the
-            // cache is empty, control falls through to the final else branch.
-            if (cmbMoghayeratType.SelectedIndex <= 1 && ListeKoleSerialHa.Count() != 0)
-            {
-                grdMoghayeratDetails.DataSource = ListeKoleSerialHa.ToList();
-            }
-
-            else if (cmbMoghayeratType.SelectedIndex == 2)
-            {
-                grdMoghayeratDetails.DataSource = ListeKoleSerialHa.Where(wh =>
-                    wh.ExistInCurrentTotal == false && wh.ExistInNewTotal == true).ToList();
-            }
-            else if (cmbMoghayeratType.SelectedIndex == 3)
-            {
-                grdMoghayeratDetails.DataSource = ListeKoleSerialHa.Where(wh =>
-                    wh.ExistInCurrentTotal == true && wh.ExistInNewTotal == false).ToList();
-            }
-            else
-            {
-                // Indexes 4 to 6, and 0 or 1 with an empty cache, are handed to the per-product
-                // filter using the upper grid's current row. Example: during Load, index 0 with an
-                // empty cache reaches this branch, and the row handler returns because the index
-                // is below 1.
-                grdSerialList_CurrentRowChanged(sender, new Telerik.WinControls.UI.CurrentRowChangedEventArgs(null, grdSerialList.CurrentRow));
-            }
+
+            int typeIndex = cmbMoghayeratType.SelectedIndex;
+            IEnumerable<sp_ExistSerialListResult> serials = ListeKoleSerialHa;
+            switch (typeIndex)
+            {
+                case 2:
+                case 6:
+                    // In the new count but not in current stock.
+                    serials = serials.Where(wh => wh.ExistInNewTotal == true && wh.ExistInCurrentTotal == false);
+                    break;
+                case 3:
+                case 5:
+                    // In current stock but missing from the new count.
+                    serials = serials.Where(wh => wh.ExistInNewTotal == false && wh.ExistInCurrentTotal == true);
+                    break;
+                case 4:
+                    // In both lists.
+                    serials = serials.Where(wh => wh.ExistInNewTotal == true && wh.ExistInCurrentTotal == true);
+                    break;
+            }
+
+            if (typeIndex >= FirstProductIndex)
+            {
+                // Without a selected product no serial matches, and the details grid is emptied.
+                long? productID = SelectedProductID();
+                serials = serials.Where(wh => productID.HasValue && wh.ProductID == productID.Value);
+            }
+
+            // The export form casts this data source to a List, so it must stay one.
+            grdMoghayeratDetails.DataSource = serials.ToList();
         }
 
         private void frmMoghayerateSerial_Load(object sender, System.EventArgs e)
@@ -117,8 +128,17 @@
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
 
-            // Report variables in the Header category carry the form title and today's short date.
-            StiVariable Var = new StiVariable("Header", "Title", typeof(string), this.lblTitr.Text, false);
+            int typeIndex = cmbMoghayeratType.SelectedIndex;
+            // Products that a filtered report lists in its summary.
+            HashSet<long> printedProductIDs = new HashSet<long>();
+
+            // A filtered report names its display mode after the form title.
+            string title = this.lblTitr.Text;
+            if (typeIndex > AllSerialsIndex)
+                title += " - " + cmbMoghayeratType.SelectedItem.ToString();
+
+            // Report variables in the Header category carry the title and today's short date.
+            StiVariable Var = new StiVariable("Header", "Title", typeof(string), title, false);
 
             StiVariable Var2 = new StiVariable("Header", "ReportDate", typeof(string), System.DateTime.Now.ToShortDateString(), false);
 
@@ -134,13 +154,15 @@
             // without a null check, so those cells must hold values.
             foreach (Telerik.WinControls.UI.GridViewRowInfo item in grdMoghayeratDetails.MasterView.Rows)
             {
+                long productID = long.Parse(item.Cells["clmProductID"].Value.ToString());
+                printedProductIDs.Add(productID);
 
                 _listMoghayeratSerial.Add(
                     new clsMoghayeratSerial
                     {
                         FactoryID = (item.Cells["clmFactoryID"].Value == null) ? 0 : int.Parse(item.Cells["clmFactoryID"].Value.ToString()),
                         FactoryName = (item.Cells["clmFactoryName"].Value == null) ? "" : item.Cells["clmFactoryName"].Value.ToString(),
-                        ProductID = long.Parse(item.Cells["clmProductID"].Value.ToString()),
+                        ProductID = productID,
                         ProductName = (item.Cells["clmProductName"].Value == null) ? "" : item.Cells["clmProductName"].Value.ToString(),
                         ProductSerial = (item.Cells["clmProductModel"].Value == null) ? "" : item.Cells["clmProductModel"].Value.ToString(),
                         RepositoryID = int.Parse((item.Cells["clmRepositpryID"].Value == null) ? "0" : item.Cells["clmRepositpryID"].Value.ToString()),
@@ -154,17 +176,25 @@
             }
             List<clsMoghayeratSerial> _listProduct = new List<clsMoghayeratSerial>();
 
-            // Builds one summary object per product row. The four count cells are parsed as int
-            // and must be non-null.
+            // A per-product mode prints its product even when none of the serials match.
+            long? selectedProductID = SelectedProductID();
+            if (typeIndex >= FirstProductIndex && selectedProductID.HasValue)
+                printedProductIDs.Add(selectedProductID.Value);
+
+            // Builds one summary object per product row, leaving out the products that a filtered
+            // report does not concern. The four count cells are parsed as int and must be non-null.
             foreach (Telerik.WinControls.UI.GridViewRowInfo item in grdSerialList.MasterView.Rows)
             {
+                long productID = long.Parse(item.Cells["clmProductID"].Value.ToString());
+                if (typeIndex > AllSerialsIndex && !printedProductIDs.Contains(productID))
+                    continue;
 
                 _listProduct.Add(
                     new clsMoghayeratSerial
                     {
                         FactoryID = (item.Cells["clmFactoryID"].Value == null) ? 0 : int.Parse(item.Cells["clmFactoryID"].Value.ToString()),
                         FactoryName = (item.Cells["clmFactoryName"].Value == null) ? "" : item.Cells["clmFactoryName"].Value.ToString(),
-                        ProductID = long.Parse(item.Cells["clmProductID"].Value.ToString()),
+                        ProductID = productID,
                         ProductName = (item.Cells["clmProductName"].Value == null) ? "" : item.Cells["clmProductName"].Value.ToString(),
                         ProductSerial = (item.Cells["clmProductModel"].Value == null) ? "" : item.Cells["clmProductModel"].Value.ToString(),
                         NewTotalCount = int.Parse(item.Cells["clmMoghsyeratTotalCount"].Value.ToString()),
@@ -213,7 +243,7 @@
             // details grid for the clicked product.
             if (cmbMoghayeratType.SelectedIndex > 0)
             {
-                cmbMoghayeratType_SelectedIndexChanged(sender, null);
+                ShowSelectedSerials();
             }
         }
 
